Assigning a salesperson's display name that reads exactly the same as the current one can still count as a change: listeners are told the name changed when its text did not. Reloaded figures can therefore cause pointless refreshes or make a record look modified. The name should only be stored and announced when its text really differs, including differences in case only or between null and empty.

The setter for SalesPersonDisplayName guards itself with ReferenceEquals, so it asks whether the incoming string is the same object as the stored one, not whether it says the same thing. Two strings with identical characters are often separate instances, particularly when they are built at run time. The comment above the check admits this: equal text in a different instance is stored and the event raised. That contradicts the description at the top, which promises that a setter only stores and raises PropertyChanged when the values differ.

The names in this program come from a data reader: the factory code assigns SalesPersonDisplayName from Utilities.ToString applied to the reader's column. Those strings are probably fresh instances on each read. The factory fills a newly created item, so the first load is a real change from null anyway. The trouble starts when a name from a later read is put onto an object that already has listeners. Any listener that marks a record as modified or redraws on notification then reacts to nothing.

I want string.Equals with StringComparison.Ordinal in place of the identity check. It handles null on either side, so no separate guard is needed. Calling value.Equals instead would fail on a null name. The == operator would give the same answer, but spelling out the ordinal comparison makes the rule plain where it matters. A culture-aware or case-insensitive comparison would be wrong here: correcting the capitalisation of a name is a real change that has to be stored and announced. Trimming or otherwise normalising the text would alter what callers read back, so I leave the value alone.

Take a stored name "North Desk" and an incoming string with the same characters in another instance. ReferenceEquals returns false, so the present setter enters the block, replaces the field and notifies. With the ordinal comparison the two are equal, the block is skipped and the field keeps the instance it had, which reads the same. With "north desk" incoming, both versions treat it as a change. Null over null is quiet in both, and moving between null and an empty string is a change in both. The one thing a caller can notice is that the redundant notification disappears; code that relied on re-assigning the same text to force a refresh would lose that, but that was never what a change event promises.

A test should build its second string at run time, for example with new string over a character array, because two identical literals normally share one instance and would pass even against the present check. It should count notifications: none for equal text, one for a change of case, one for null to empty, none for null over null. The opening description should also state how names and figures are compared, so that "differ" is no longer open to the identity reading, and the comment beside the check has to be rewritten because it documents the behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Holds one salesperson's actual and forecast figures for a period as a serializable data contract
  * that notifies listeners when a value changes. Each property setter compares the incoming value
- * with the current one and only stores it and raises PropertyChanged when they differ. ColumnNames
- * links column identifiers to those property names.
+ * with the current one and only stores it and raises PropertyChanged when they differ. The
+ * salesperson's name is compared by its exact text and the figures with double.Equals, so loading
+ * the same data again onto an existing object does not notify anyone. ColumnNames links column
+ * identifiers to those property names.
  */
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -48,10 +50,11 @@
             get { return _salesPersonDisplayName; }
             set
             {
-                // This compares identity, not text, so assigning a different string instance with
-                // equal text still stores it and raises the event. Assigning null over null raises
-                // nothing.
-                if (!ReferenceEquals(SalesPersonDisplayName, value))
+                // This compares text, not identity, so assigning a different string instance with
+                // equal text neither stores it nor raises the event. The comparison is ordinal: a
+                // change of case only is still a change, and so is going between null and an empty
+                // string. Assigning null over null raises nothing.
+                if (!string.Equals(SalesPersonDisplayName, value, StringComparison.Ordinal))
                 {
                     _salesPersonDisplayName = value;
                     // The argument must match the property name exactly, or listeners keyed on
